The user list popup only loads its users when it is opened, so a list left open goes stale, and opening it again adds the new rows on top of the old ones. Let the user reload the open list by pressing a button whose name is "Refresh". Every valid list that arrives should replace the rows already there, and a reload must never reopen a popup closed in the meantime.

At present the only way to ask for the users is Show, which sends the request and handles the answer in its callback. Nothing in that callback looks at rows from an earlier answer: once it has a list it sets index to 0 and starts the loop. That loop probably creates one row per entry under m_scroller, so a second answer lands on the same positions as the first. A reload button wired straight to Show would make this obvious at once, so the reload and the replacing of rows belong together.

I keep one request path with a flag that says whether the answer may open the popup, and put Show and the reload on top of it. Show keeps its signature and its request. For the cleanup I ask m_scroller for its UserListItem components and destroy their game objects. Keeping a separate list of created rows would also work, but it needs a field and bookkeeping inside the loop, while the component lookup already leaves any other child of m_scroller alone. Inactive rows have to be included, because on a second Show the popup is normally still hidden when the answer arrives. This assumes m_prefabUserListItem is a real prefab and not a template sitting under m_scroller, which is worth checking in the scene.

Timing is the awkward part. The comment on the key check says the popup is shown whenever the key exists, which is right for Show but wrong for a reload: someone can press the button and then close the popup, or visit a user, before the answer arrives. So a reload's callback stops early if the popup is inactive. Visiting also switches controllers, which may destroy the popup altogether, so the same condition tests this against null before it touches gameObject.

Take a first answer with three users and a second with four. Under the present lines the second pass starts again at index 0 beside the three old rows, which gives seven rows with the first three positions doubled. With the cleanup, the three old rows are destroyed first and four remain. For a reload followed by Close, the answer finds activeSelf false and returns, so the popup stays closed and its rows stay as they were. An empty list clears everything, while a "users" value that is not a list never reaches the cleanup and leaves the old rows in place.

The touch handling gains a "Refresh" case beside "Close"; it needs no id, and it does not hide the popup. The scene still needs a button with that name. Tests should pin down the row count after two answers of different length, counted once the frame has ended because Destroy is deferred, and that a late reload answer leaves a closed popup closed while a late Show answer still opens it.

@@ -29,14 +29,39 @@
 
     public void Show()
     {
+        RequestUsers(true);
+    }
+
+    // Fetches the list again while the popup stays open.
+    public void Refresh()
+    {
+        RequestUsers(false);
+    }
+
+    // With open set, the response may activate the popup. Otherwise it only updates a popup that
+    // is still open.
+    private void RequestUsers(bool open)
+    {
         Singleton<NetworkManager>.I.Get("/ajax/debug/users", null, null, (res) =>
         {
+            // The popup may have been closed or destroyed while a refresh was under way.
+            if (!open && (this == null || !gameObject.activeSelf))
+            {
+                return;
+            }
+
             // The popup is shown whenever the key exists, even if the value is not a list.
             if (res.ContainsKey("users"))
             {
                 List<object> users = res["users"] as List<object>;
                 if (users != null)
                 {
+                    // The new list replaces the rows of an earlier response.
+                    foreach (UserListItem oldItem in m_scroller.GetComponentsInChildren<UserListItem>(true))
+                    {
+                        Object.Destroy(oldItem.gameObject);
+                    }
+
                     int index = 0;
                     foreach(var obj in users)
                     {
@@ -90,6 +115,10 @@
                         Singleton<CasinoApp>.I.SwitchController(ControllerName.Other, int.Parse(btnNameList[1]));
                         break;
 
+                    case "Refresh":
+                        Refresh();
+                        break;
+
                     case "Close":
                         Hide();
                         break;
